Camera shake only shows properly while the level camera follows the player. When the camera glides toward a fixed center, a nearby shake is almost completely smoothed away. After an instant death the camera does not shake at all, and it can stay stuck off its spot if a shake was already running. Shakes should look equally strong in all three situations, leave the glide itself undisturbed and end with the camera back where it belongs. A running shake must not alter how strong the next one is, and it should hold still while the game is paused.

Update builds one target, camCenter, and mixes the shake into it before deciding how the camera gets there. The shake is a point on a circle whose radius is half of shakeCounter, added to camCenter.x and camCenter.y. What happens to that offset then depends entirely on the branch below it, and only one of the three outcomes treats it as a shake.

When the camera follows the player, camCenter is assigned straight to myTransform.position, so the full offset reaches the screen. This is the behaviour I take as the reference, because it is the only path where the circle described in the comment is what the player sees.

When a fixed center is active, the same camCenter goes through Vector3.SmoothDamp with moveSpeed as the smoothing time, and setFixedCenterPos defaults that to 1. A smoothing time of a second exists to flatten quick changes of the target. Pi2 is by its name two pi, so the circle turns about once per second, and a critically damped follower with that smoothing time passes only around a tenth of such a motion. The shake is requested, counted down and mostly thrown away.

Some concrete numbers: the camera rests at x = 0 on its fixed center, velocity is zero, and shakeCounter has just dropped to 0.25. The sine is 1 and the radius 0.125, so the target moves to x = 0.125. Following the player, the camera would be at 0.125 in that frame. With the glide and a frame of 0.02 seconds, SmoothDamp returns about 0.0001. Under the new lines the glide still heads for x = 0, stays there, and the camera is placed at 0.125.

There is a quieter side effect as well. Because SmoothDamp chases the shaken target, velocity picks up movement that has nothing to do with the glide. The camera can therefore still be drifting slightly when the shake is over. Keeping the offset out of both the start and the target of SmoothDamp removes that.

The third outcome is the player being dead with wasInstantDead set. Neither branch runs, so myTransform.position is left alone. A shake that starts at that moment counts down unseen, and one that was already running leaves the camera wherever the last offset put it. In the example above, an instant death at counter 0.25 parks the camera 0.125 to the right for as long as that state lasts. I want the camera to hold its resting spot there, with the shake playing out around it.

So the cause is a single one: the shake is treated as part of the destination, when it is really a displacement of the picture. The remedy is to work out where the camera rests first, by follow, glide or hold, and only then add the offset. nextRestPosition makes the first decision, updateShakeOffset handles the second, and Update adds the two together.

For the glide and the hold I need last frame's position without last frame's shake. I could store a separate resting position, but then anything that places the camera transform directly would be ignored by the next glide, whereas today the glide starts from the transform. Remembering only the offset that is currently in the transform, and subtracting it on demand, keeps the transform as the source of truth. The subtraction may cost a rounding error in the last digits during a shake, and with a zero offset it is exact.

I also considered shortening the smoothing time while a shake runs. That would make the glide itself lurch whenever something explodes nearby, and it would still weaken the shake by an amount depending on moveSpeed. Scaling the shake up to compensate has the same dependency and would pour even more motion into velocity. Neither gives the same picture in all modes.

Order matters in Update. The resting position has to be computed while shakeOffset still describes what is in the transform; refreshing the offset first would subtract the wrong amount and let the camera creep. I put a comment at that spot, since the two calls otherwise look interchangeable.

Pausing needs a decision. The glide is frozen while GameManager.isPaused is true, and now that the offset no longer passes through it, the shake could move a paused picture if BbTime.deltaTime keeps running then. It probably does not, but that still has to be checked, and I would rather not depend on it. updateShakeOffset therefore keeps both counter and offset as they are during a pause. The offset also stays in place, so pausing does not make the camera jump. If BbTime does run on, the one visible difference is that a shake in follow mode now waits for the pause to end too.

Shake itself measures from myTransform.position, which includes the current offset. With the camera resting at (0, 0, -14) and displaced 0.125 to the right, an event at (5, 0, 0) yields a strength of about 0.353 while its mirror image at (-5, 0, 0) yields about 0.327. Measured from the resting position both give about 0.340. This small error already exists when following the player, and it would spread to the other modes once they show the full offset, so it belongs to the same fix. The strength formula is untouched.

The end of a shake also deserves care. Today the frame in which the counter crosses zero still applies a tiny offset computed from a negative counter. I set the offset to exactly zero as soon as the counter is no longer positive, so that the hold finishes on its resting spot. For callers the public methods keep their signatures. The sound distance check in GameManager reads levelCamera.myTransform.position, which remains the real, shaken position; during a glide it can now deviate by the shake radius, just as it already does while following.

A test should run the same shake in all three situations and compare the displacement from the resting position, which ought to match frame by frame. It should also check that a glide with a shake reaches the same places as one without, once the offset is subtracted, that an instant death in the middle of a shake ends at the unshaken position up to rounding, and that a pause changes neither the counter nor the offset. Two mirrored events during a running shake should finally produce equal strengths.

@@ -2,14 +2,18 @@
  * Places the level camera each frame at a fixed z. It either follows the player, 3 units higher,
  * or glides with SmoothDamp toward a center set by setFixedCenterPos. An idle timer armed by
  * StartIdleCam slowly narrows the field of view once it runs out; otherwise a narrowed view eases
- * back to the default. Shake adds a shrinking circular offset for positions near the camera, and
- * Awake registers this object in GameManager.levelCamera.
+ * back to the default. Shake adds a shrinking circular offset for positions near the camera. The
+ * offset goes on top of the resting position, so it looks the same while the camera follows, glides
+ * or holds still. Awake registers this object in GameManager.levelCamera.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
 public class LevelCamera : MonoBehaviour {
 	
+	/// <summary>
+	/// Velocity of the glide toward the fixed center. The shake never feeds into it.
+	/// </summary>
 	Vector3 velocity = Vector3.zero;
 	
 	public Transform myTransform{
@@ -34,7 +38,14 @@
 	float _idleCounter = float.MaxValue;
 	
 	//---
+	/// <summary>
+	/// Time left to shake. Half of it is the radius of the shake, so the shake fades as it runs out.
+	/// </summary>
 	float shakeCounter = 0f;
+	/// <summary>
+	/// The part of myTransform.position that currently comes from the shake; zero when not shaking.
+	/// </summary>
+	Vector3 shakeOffset = Vector3.zero;
 	
 	public ParticleSystem[] envEffects;
 
@@ -74,6 +85,10 @@
 	
 	bool _isFixedCenter = false;
 	
+	/// <summary>
+	/// Lets the camera glide to pos and rest there. speed is the smoothing time of the glide, it
+	/// has no influence on a shake.
+	/// </summary>
 	public void setFixedCenterPos(Vector3 pos, float speed = 1f) {
 		fixedCenter = pos;
 		_isFixedCenter = true;
@@ -83,6 +98,55 @@
 	public void resetFixedCenter() {
 		_isFixedCenter = false;
 		velocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Where the camera is without the shake. Derived from the transform, so a camera that was
+	/// placed from outside glides on from there.
+	/// </summary>
+	Vector3 restPosition {
+		get {
+			return myTransform.position - shakeOffset;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the resting position toward camCenter: at once when following the player, smoothed
+	/// when gliding, and not at all after an instant death.
+	/// </summary>
+	Vector3 nextRestPosition(Vector3 camCenter) {
+		if (_isFixedCenter) {
+			// The glide freezes while paused but keeps its velocity; resetFixedCenter zeroes it.
+			if (GameManager.isPaused) {
+				return restPosition;
+			}
+			return Vector3.SmoothDamp(restPosition, camCenter, ref velocity, moveSpeed);
+		}
+		
+		if (GameManager.player.isDead && GameManager.player.wasInstantDead) {
+			return restPosition;
+		}
+		return camCenter;
+	}
+	
+	void updateShakeOffset() {
+		// Keep the offset while paused, dropping it would make the picture jump.
+		if (GameManager.isPaused) return;
+		
+		if (shakeCounter > 0f) {
+			shakeCounter -= BbTime.deltaTime();
+		}
+		
+		if (shakeCounter <= 0f) {
+			shakeOffset = Vector3.zero;
+			return;
+		}
+		
+		// The offset moves on a circle whose radius, half the remaining counter, shrinks to
+		// zero as the counter runs out.
+		float angle = shakeCounter * MyHelper.Pi2;
+		float radius = shakeCounter * 0.5f;
+		shakeOffset = new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0f);
 	}
 	
 	void Update() {
@@ -119,28 +183,20 @@
 			camCenter.y += (myCamera.fieldOfView - fov) / 20f;
 		}
 		
-		if (shakeCounter > 0f) {
-			shakeCounter -= BbTime.deltaTime();
-			// The offset moves on a circle whose radius, half the remaining counter, shrinks to
-			// zero as the counter runs out.
-			camCenter.x += Mathf.Sin(shakeCounter * MyHelper.Pi2) * shakeCounter * 0.5f;
-			camCenter.y += Mathf.Cos(shakeCounter * MyHelper.Pi2) * shakeCounter * 0.5f;
-		}
-		
-		if (_isFixedCenter) {
-			// The glide freezes while paused but keeps its velocity; resetFixedCenter zeroes it.
-			if (!GameManager.isPaused) {
-				myTransform.position = Vector3.SmoothDamp(myTransform.position, camCenter, ref velocity, moveSpeed);
-			}
-		}
-		else if (!GameManager.player.isDead || !GameManager.player.wasInstantDead) {
-			myTransform.position = camCenter;
-		}
-		
-	}
-	
+		// The resting position has to be read before the offset changes, because it is the
+		// transform minus the offset of the last frame.
+		Vector3 rest = nextRestPosition(camCenter);
+		updateShakeOffset();
+		myTransform.position = rest + shakeOffset;
+		
+	}
+	
+	/// <summary>
+	/// Shakes the camera if position is near it, the nearer the stronger.
+	/// </summary>
 	public void Shake(Vector3 position) {
-		float dist = Vector3.Distance(position, myTransform.position);
+		// Measured from the resting position, so a running shake doesn't alter the next one.
+		float dist = Vector3.Distance(position, restPosition);
 		// Adding zPos offsets the camera sitting 14 units back; e.g. a raw distance of 15 gives 1,
 		// so the shake is min((2 - 1) * 0.3, 1) = 0.3. A weaker shake never shortens a stronger
 		// one already running.
